Steering Santa during the dive only works with a finger on a touch screen. In the editor or in a desktop build there is no way to move him up or down, so the dive can't be played or checked without deploying to a device. Add an option, on by default, that lets the mouse and the keyboard steer too. A left-button drag should behave like a finger drag, and holding up/W or down/S should move at a steady, adjustable speed. Both should follow the same rules as touch: no steering once home or while tracking is off, the same height limits, and the same head tilt. Touch behaviour must not change, and a single touch must never be counted twice.

Today all steering sits inside the `Input.touchCount > 0` branch of `Update`. When the first touch is in the `Moved` phase, the player has not arrived home and `canTrack` is set, it does three things. It clamps the height to the range -13 to 13. It translates along local x by `deltaPos.y * speed / 2`. It calls `MoveMent`, which reads `Input.GetTouch(0).position.y`, works out `mouseDelta` against `lastMousePosition`, and sets `inRight`/`inLeft` and the `SantaHead` tilt of +30 or -30 unless `GameController.BellActive` is set. With no touch, nothing steers at all. On a desktop build or in the editor the dive plays out with no player input, which is the gap I want to close.

I want two desktop input paths: a mouse drag that mirrors the finger drag, and up/down keys for steady movement. Both go behind a public option, `desktopInput`, set to true in the constructor like the other defaults there. A scene can switch it off if the extra input is unwanted. I also add a public `keySpeed` in units per second, defaulting to 10. A finger moves 0.5 units for a 100 pixel drag at the default `speed`, and 10 units a second crosses the 26-unit height range in about 2.6 seconds. That feels controllable without being sluggish, and it is an inspector value anyway.

The main risk is double counting. Unity by default probably also reports a touch as a mouse press. If the mouse path ran whenever the button was down, every finger drag on a phone would move the player twice. So the desktop paths run only in an `else if (desktopInput)` attached to the touch branch, meaning only on frames with no finger down. The mouse drag also remembers, in `mouseDragging`, whether the press began in such a frame. A press that started as a touch never becomes a mouse drag.

The finger path and the two new paths all need the same motion step: clamp y, then translate along local x. Rather than copy the four clamp lines three times, I pull them into a private `MoveAlong(float amount)`, and the touch branch calls it with `deltaPos.y * speed / 2`. The touch code used `transform` and the helper uses `thisTransform`. `Start` assigns `thisTransform = transform`, so these are the same transform and touch behaviour does not change. The comment about 100 pixels moving 0.5 units stays next to the touch call, where it is still true.

The direction logic in `MoveMent` also has to be shared. The mouse has a pointer height, so it can go through the same delta computation. The keyboard has no pointer, only a sign. I split `MoveMent` into three pieces. The original parameterless `MoveMent()` keeps its public virtual signature, in case anything outside overrides or calls it, and forwards `Input.GetTouch(0).position.y` to a new overload `MoveMent(float pointerY)`. That overload keeps the `mouseDelta`/`lastMousePosition` bookkeeping and hands the delta to a private `SetDirection(float delta)`, which holds the unchanged rounding and head-tilt code with `mouseDelta` replaced by the parameter. The rounding comment still applies word for word.

The mouse drag lives in a private `MouseDrag`. On `GetMouseButtonDown(0)` it sets `mouseDragging` and seeds both `lastMouseY` and `lastMousePosition` with the press height. When the button is not held it clears `mouseDragging` and returns. Otherwise it takes the difference between the current `Input.mousePosition.y` and `lastMouseY` and updates `lastMouseY`. If the drag is live, the difference is non-zero, the player is not home and `canTrack` is set, it calls `MoveAlong(deltaY * speed / 2)` and then `MoveMent(mouseY)`. Skipping a zero difference matches the touch rule of acting only on `TouchPhase.Moved`.

Seeding `lastMousePosition` on press avoids a weakness the touch path still has. The existing comment notes that `lastMousePosition` starts at 0, so the first touch drag counts the whole touch height as movement. For the mouse the first delta is measured from the press point. I leave the touch path alone, because changing it is a different fix from this one. I only reword its comment to say it describes the touch drag.

`lastMouseY` is updated even on frames where steering is blocked by `canTrack` or `AriveHome`. Otherwise a drag held through a stretch with `canTrack` off would snap by the whole distance travelled meanwhile as soon as tracking came back. Elsewhere `canTrack` is toggled while the bell is active in mode 3, so it really does flip in the middle of play.

The keyboard lives in a private `KeyMove`. It returns at once when home or when `canTrack` is off. It sums +1 for up arrow or W and -1 for down arrow or S, so holding both gives 0 and nothing happens. Otherwise it calls `MoveAlong(direction * keySpeed * Time.deltaTime)` and `SetDirection(direction)`. A positive sign goes to the same local +x as an upward finger drag, so up on the keyboard matches up on the screen. `Mathf.Round(1)` is 1 and `Mathf.Round(-1)` is -1, so `SetDirection` sets `inRight` with head +30 for up and `inLeft` with head -30 for down, exactly like a drag. The keyboard does not touch `lastMousePosition`, so mixing keys and mouse does not skew the next mouse delta.

I considered reading `Input.GetAxisRaw("Vertical")` instead of fixed keys. It depends on the project's input settings, though, and nothing in this script relies on them, while `Input.GetKey` with `KeyCode` comes from the same engine library already in use. I also considered a separate flag for mouse and for keyboard. One option is enough for the stated need, and both paths already share the same gating.

Here are two examples. A mouse press at y = 300 followed next frame by y = 400 currently does nothing. With the option on, the press frame seeds both stored heights with 300 and moves nothing, since the delta is 0. The next frame gets a delta of 100, moves 100 × 0.01 / 2 = 0.5 units along local x, and `MoveMent(400)` computes `mouseDelta` 100, so `inRight` becomes true and the head goes to +30. Holding the up arrow with a frame time of 0.02 seconds moves 10 × 0.02 = 0.2 units per frame, with the same `inRight` and tilt.

Everything after the steering is outside the new paths. The arrival, descent and runner logic in `Update` runs after the input block, and so do the final clamps of y to -13..13 and z to 0. The desktop input cannot leave the permitted area, and it cannot fight the descent, since it is gated on `AriveHome` exactly as touch is.

A test could run with no touches, simulate a held up key or a mouse drag, and check that the player rises and `inRight` is set. It should also check that nothing moves once `GameController.AriveHome` is true or `PlayerDive.canTrack` is false, and that setting `desktopInput` to false restores the present touch-only behaviour. A touch check should confirm that a touch drag still moves exactly `deltaPosition.y * speed / 2`. The existing dive tests keep their meaning, because `checkIt`, `isRuner` and the `santaMes` animation are handled exactly as before.

@@ -52,10 +52,22 @@
 
 	private bool isSetPlayer;
 
+	// Lets the editor and desktop builds steer with the mouse or the keyboard while no finger is down.
+	public bool desktopInput;
+
+	// Units per second along local x while an up or down key is held.
+	public float keySpeed;
+
+	private bool mouseDragging;
+
+	private float lastMouseY;
+
 	public PlayerDive()
 	{
 		smoothY = 1f;
 		speed = 0.01f;
+		desktopInput = true;
+		keySpeed = 10f;
 	}
 
 	/// <summary>
@@ -121,15 +133,18 @@
 				if (Input.GetTouch(0).phase == TouchPhase.Moved && !GameController.AriveHome && canTrack)
 				{
 					Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-					float clampY = Mathf.Clamp(transform.position.y, -13, 13);
-					var position1 = transform.position;
-					position1.y = clampY;
-					transform.position = position1;
 					// Vertical finger movement moves along local x. With speed 0.01, a 100 pixel
 					// drag moves 0.5 units.
-					transform.Translate(deltaPos.y * speed / 2, 0, 0);
+					MoveAlong(deltaPos.y * speed / 2);
 					MoveMent();
 				}
+			}
+			else if (desktopInput)
+			{
+				// Only while no finger is down, so a touch that is also reported as a mouse
+				// press is not applied twice.
+				MouseDrag();
+				KeyMove();
 			}
 			// isSetPlayer keeps the coroutine from starting again on later frames.
 			if (GameController.AriveHome == true && !checkIt)
@@ -173,12 +188,25 @@
 
 	public virtual void MoveMent()
 	{
-		// lastMousePosition starts at 0, so the first drag counts the whole touch height as
+		// lastMousePosition starts at 0, so the first touch drag counts the whole touch height as
 		// movement.
-		mouseDelta = Input.GetTouch(0).position.y - lastMousePosition;
-		lastMousePosition = Input.GetTouch(0).position.y;
+		MoveMent(Input.GetTouch(0).position.y);
+	}
+
+	/// <summary>
+	/// Same as MoveMent() but takes the pointer height directly, so a mouse drag can share it.
+	/// </summary>
+	public virtual void MoveMent(float pointerY)
+	{
+		mouseDelta = pointerY - lastMousePosition;
+		lastMousePosition = pointerY;
+		SetDirection(mouseDelta);
+	}
+
+	private void SetDirection(float delta)
+	{
 		// Rounding means a change under half a pixel leaves inLeft and inRight as they were.
-		if (!(Mathf.Round(mouseDelta) <= 0))
+		if (!(Mathf.Round(delta) <= 0))
 		{
 			inRight = true;
 			inLeft = false;
@@ -191,7 +219,7 @@
 		}
 		else
 		{
-			if (!(Mathf.Round(mouseDelta) >= 0))
+			if (!(Mathf.Round(delta) >= 0))
 			{
 				inLeft = true;
 				inRight = false;
@@ -212,6 +240,76 @@
 		var position = thisTransform.position;
 		position.y = posy;
 		thisTransform.position = position;
+	}
+
+	/// <summary>
+	/// Mouse version of the touch drag: holding the left button and moving vertically steers the
+	/// way a finger does. The press height seeds lastMousePosition, so the first move only counts
+	/// what the mouse travelled.
+	/// </summary>
+	private void MouseDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = true;
+			lastMouseY = Input.mousePosition.y;
+			lastMousePosition = lastMouseY;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+			return;
+		}
+		float mouseY = Input.mousePosition.y;
+		float deltaY = mouseY - lastMouseY;
+		// Kept up to date even while steering is blocked, so the drag does not jump when canTrack
+		// comes back.
+		lastMouseY = mouseY;
+		if (!mouseDragging || deltaY == 0 || GameController.AriveHome || !canTrack)
+		{
+			return;
+		}
+		MoveAlong(deltaY * speed / 2);
+		MoveMent(mouseY);
+	}
+
+	/// <summary>
+	/// Up (or W) and down (or S) steer at keySpeed units per second under the same rules as
+	/// dragging. Holding both cancels out.
+	/// </summary>
+	private void KeyMove()
+	{
+		if (GameController.AriveHome || !canTrack)
+		{
+			return;
+		}
+		float direction = 0;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			direction += 1;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			direction -= 1;
+		}
+		if (direction == 0)
+		{
+			return;
+		}
+		MoveAlong(direction * keySpeed * Time.deltaTime);
+		SetDirection(direction);
+	}
+
+	/// <summary>
+	/// Clamps the height first, as the touch drag always has, then moves along local x.
+	/// </summary>
+	private void MoveAlong(float amount)
+	{
+		float clampY = Mathf.Clamp(thisTransform.position.y, -13, 13);
+		Vector3 position = thisTransform.position;
+		position.y = clampY;
+		thisTransform.position = position;
+		thisTransform.Translate(amount, 0, 0);
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
